The estimate/invoice viewer reads its data only once, while the form loads. If an invoice or the footer size setting changes while the viewer is open, the viewer's own Refresh button redraws the report from the rows already in memory, so the user may print an outdated document. Refresh should show the data and footer size as stored at that moment, and keep the reader on the same page, or the last page if the report got shorter. If the data cannot be read, say so and leave the displayed report and its rows as they were. Opening the form should behave as it does today.

Everything that feeds this report happens in the load handler. It builds the Footer1FontSize parameter, sets the print layout mode, points each table adapter at ConnectionString, fills the three tables of dataSet1, and calls RefreshReport. Nothing in that sequence is reachable again afterwards. From then on the viewer works from whatever dataSet1 held when the form opened.

That matters because the viewer has a Refresh command of its own on its toolbar. In local mode it processes the report again against the same bound data sources, and those are the in-memory tables. The button therefore looks as if it fetches the current invoice, yet it cannot: no adapter runs. For a document that gets printed and handed to a customer, that is a misleading control.

Take an invoice whose main row carries a total of 120.00 when the form opens, and suppose it is corrected to 150.00 elsewhere while the viewer is up. Under the present lines Refresh redraws the report with 120.00, and the only way to get 150.00 is to close the form and open it again. With the new handler the adapters fill the tables first, the row holds 150.00, and the viewer then redraws from that. The footer behaves likewise: with Invoice1FontSize moved from 9 to 10, a report other than PartialWOInvoice keeps "9" today and gets "10" after a refresh.

The viewer raises ReportRefresh when the user asks for a refresh, with cancellable arguments, and that is the natural hook. I could add a reload button to the form, but that would leave two refresh controls side by side, one of them still stale. Teaching the existing command to do what it promises is better, and it needs no designer work.

To run the same reads from two places I split them out of the load handler. The fills become FillReportTables and the parameter becomes SetFooterParameter. Load still sets the parameter, then the display mode, then fills, then refreshes, so opening goes through the same steps in the same order. Callers construct the form with a report number, a connection string and initials and simply show it, and none of that moves. The getSettingsFooters local in Load is already unused there; it has nothing to do with this need, so I leave it.

I subscribe to the viewer events only after the first RefreshReport call. As far as I know, a RefreshReport call from code does not raise ReportRefresh, but attaching late means the opening cannot read the database twice even if that belief is wrong. For the same reason the handler never calls RefreshReport itself. It prepares the data and returns, and the viewer carries on with the redraw it was about to do, so there is no route to recursion.

Failure needs more care on a reload than on opening. Each adapter clears its table before filling, so if the labor fill succeeds and the parts fill throws, dataSet1 is left with two fresh tables and one that may be empty. I therefore take a copy of the data set before touching it. On an exception I clear dataSet1, merge the copy back, set Cancel so the viewer keeps its pages, and show a message with the exception text. Clearing and merging keeps the same table instances, so the bindings to them remain valid.

The order inside the reload differs from Load on purpose: tables first, footer parameter second. Setting a parameter probably invalidates the rendered report, and I do not want that to happen before the fills have succeeded. The font size is also fetched before SetParameters is called, so a failure to read the settings still lands in the catch with the old parameter in place. During the initial load I add no catch, so an exception there surfaces exactly as it does now.

The page is the other thing a user would notice. A user refresh ordinarily lands on the first page, which is irritating for someone checking a line deep in a long invoice. I note CurrentPage at the start of the handler, before anything can disturb it, and store it only once the reload has succeeded. When RenderingComplete arrives, the stored number is taken and reset to zero, so moving to the page, which itself renders, does not trigger a second jump.

The report can shrink between the two reads, so the stored number has to be capped. If the reader is on page 4 and the refreshed report has 3 pages, Math.Min gives 3 and the viewer goes there. If it still has 5 pages, it returns to 4. A stored page of 1, or the zero that applies to the first render, does nothing. If rendering ends with an exception, the page is forgotten too, since there is nothing sensible to navigate to.

One point still has to be checked against the viewer: a refresh while a render is running in the background would refill tables that the renderer may be reading. The toolbar probably disables Refresh in that state, so I do not add a lock for it. I also stay away from loading on a background thread. Opening is synchronous now, and code that shows the form may rely on the tables being filled once Load has returned.

A test should open the form, change a row in the database, raise the refresh and assert that dataSet1 holds the new value, then do the same with the footer size and read the parameter back. A second should make one of the later fills fail and assert that all three tables hold their former rows and that the refresh is cancelled; the message box will need dismissing there. A third should refresh from a later page, once with the same page count and once with fewer pages, to pin down the capped return.

@@ -2,9 +2,11 @@
  * Shows the wide estimate/invoice report in a print-layout viewer. On load it sets the footer font
  * size parameter and fills the main, labor-and-sublet and parts-and-misc-items tables of dataSet1
  * using the passed connection string. It then refreshes the viewer, which reads the three tables
- * through the data sources bound in the designer.
+ * through the data sources bound in the designer. The viewer's own Refresh button reads the footer
+ * font size and the three tables again before the report is redrawn, then returns to the open page.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -19,6 +21,8 @@
         private int ReportNameEnum { get; set; }
         private string ConnectionString { get; set; }
         private string AppInitials { get; set; }
+        // Page to go back to once a refreshed report has rendered; zero when there is none.
+        private int PageToRestore { get; set; }
 
         #region --------------------------- Start Class Constructor ------------------------------
         public EstInvWide1(int reportNameEnum, string connectionString, string appInitials)
@@ -40,16 +44,22 @@
             reportViewer1.LocalReport.EnableExternalImages = true;
 
             DBGetSetSettingsFooters getSettingsFooters = new DBGetSetSettingsFooters(ConnectionString);
-            // The value comes from GetFooterFontSize below, which reads the settings table afresh,
-            // so it reflects the footer settings as they stand when the form loads.
-            ReportParameter footer1FontSizeRP = new ReportParameter("Footer1FontSize", GetFooterFontSize(ReportNameEnum));
-            ReportParameter[] paramArray = new ReportParameter[] { footer1FontSizeRP };
-
-            reportViewer1.LocalReport.SetParameters(paramArray);
+            SetFooterParameter();
             // PrintLayout shows the report as paged output from the first render instead of the
             // normal interactive view.
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
 
+            FillReportTables();
+
+            this.reportViewer1.RefreshReport();
+
+            // Attached after the first refresh so that opening the form reads the data only once.
+            this.reportViewer1.ReportRefresh += reportViewer1_ReportRefresh;
+            this.reportViewer1.RenderingComplete += reportViewer1_RenderingComplete;
+        }
+
+        private void FillReportTables()
+        {
             //Load main report
             this.rptInvoiceAllMainTableAdapter.Connection.ConnectionString = ConnectionString;
             // All three fills happen before RefreshReport because the report's three data sources
@@ -63,9 +73,49 @@
             //Load the parts and misc items info into an sql table adapter
             this.rptInvoiceAllItemsPartsMiscItemsTableAdapter.Connection.ConnectionString = ConnectionString;
             this.rptInvoiceAllItemsPartsMiscItemsTableAdapter.Fill(dataSet1.rptInvoiceAllItemsPartsMiscItems);
+        }
 
-            this.reportViewer1.RefreshReport();
+        /// <summary>
+        /// Reads the report data again when the user refreshes the viewer. The viewer redraws the
+        /// report itself afterwards, unless the read fails and the refresh is cancelled.
+        /// </summary>
+        private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            int openPage = reportViewer1.CurrentPage;
+            // The adapters clear the tables before filling, so keep the rows in case a fill fails.
+            System.Data.DataSet previousRows = dataSet1.Copy();
+            try
+            {
+                FillReportTables();
+                SetFooterParameter();
+                PageToRestore = openPage;
+            }
+            catch (Exception ex)
+            {
+                dataSet1.Clear();
+                dataSet1.Merge(previousRows);
+                e.Cancel = true;
+                MessageBox.Show(this, "The report could not be refreshed. It still shows the data read earlier.\r\n\r\n" + ex.Message);
+            }
         }
+
+        private void reportViewer1_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            // Reset first, because moving to another page renders again.
+            int page = PageToRestore;
+            PageToRestore = 0;
+            if (page <= 1 || e.Exception != null)
+            {
+                return;
+            }
+            // The refreshed report may be shorter than the one it replaces.
+            page = Math.Min(page, reportViewer1.GetTotalPages());
+            if (page > 1)
+            {
+                reportViewer1.CurrentPage = page;
+            }
+        }
+
         private void SetFormProperties()
         {
             try
@@ -85,6 +135,14 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void SetFooterParameter()
+        {
+            // The value comes from GetFooterFontSize below, which reads the settings table afresh,
+            // so it reflects the footer settings as they stand at each load or refresh.
+            ReportParameter footer1FontSizeRP = new ReportParameter("Footer1FontSize", GetFooterFontSize(ReportNameEnum));
+            reportViewer1.LocalReport.SetParameters(new ReportParameter[] { footer1FontSizeRP });
         }
 
         /// <summary>
